Every selected row in the extended list box looks the same: text, links and background all switch to the fixed highlight colours. A row whose own colours carry meaning, such as a warning in red, loses that meaning the moment the user selects it. Let an individual row optionally have its own text, link and background colours for the selected state, each independent of the others. A row that sets none must look exactly as it does today. A change made while the row is selected should show immediately, and deselecting must still bring back the normal colours.

A row has two sets of colours, but only one of them belongs to the row. The unselected text and link colours are stored per row in m_foreColor and m_linkColor. The selected ones are written straight into the getters: ForeColor answers SystemColors.HighlightText and LinkColor answers MelmeliaColours.HighlightLink whenever m_selected is true. The Selected setter does the same for the background, putting MelmeliaColours.HighlightBackground into base.BackColor. Nothing lets a particular row say otherwise.

That matters because rows do get individual colours. The owning list assigns ForeColor and LinkColor on each control from a per-item colour pair, falling back to its own defaults when the pair has no value. So the list already supports a row that stands out by colour, and selection is the one state in which that difference disappears. In a list where colour marks severity, the row the user has just picked is the one that no longer shows it.

The obvious workaround is to assign ForeColor while the row is selected, and that cannot work. The setter stores the value in m_foreColor and calls UpdateFont, but the getter keeps returning the highlight colour until selection ends. That behaviour is deliberate, as its comment says the stored colour is kept for later, and the list relies on being able to assign these properties at any time. I therefore want to leave the meaning of ForeColor and LinkColor assignments alone and give the selected state its own values beside them.

I make those values three nullable colours, SelectedForeColor, SelectedLinkColor and SelectedBackColor, where null means the present highlight colour. Null is a better marker for "not set" than copying the highlight colours into fields at construction. A copy would freeze the choice, whereas the fallback is read from SystemColors and MelmeliaColours each time it is needed, as it is now. Making the getters virtual hooks instead would force a subclass for every colour choice, and plain properties suit the way the other colours are already set from outside.

Take a row with ForeColor DarkRed. Under the present lines, reading ForeColor gives DarkRed when unselected and SystemColors.HighlightText when selected, whatever the row wants. With the new lines and SelectedForeColor set to Yellow, it gives DarkRed unselected and Yellow selected. With SelectedForeColor left at null, the selected answer is still SystemColors.HighlightText, so a row that opts into nothing reads the same values as before.

The background follows the same pattern but is pushed rather than computed. If a row with a White background has SelectedBackColor set to DarkRed, assigning true to Selected puts DarkRed into base.BackColor where HighlightBackground goes today. Assigning false still takes the other branch and restores the remembered White from m_backColor. I only touch the value used for the selected branch, so the restoring side keeps its current source and its reliance on m_backColor having been set.

Changing one of these colours while the row is already selected needs more care. The text and link getters would return the new value at once, but a row that copies colours into its inner labels only does so in UpdateFont, so that has to run again, and the background has to be reassigned. There is also a repaint question: if only the text colour changes, the background assignment is a no-op and nothing guarantees a redraw. I put the three steps in one private helper, UpdateSelectedColours, which ends with Invalidate(true) so that child controls inheriting the colour are redrawn too. When the row is not selected the helper returns immediately, since the stored value is picked up at the next selection.

Each colour falls back separately, and that has a consequence for readability. A row that sets a pale selected background but no text colour keeps the system highlight text on top of it, which may be hard to read. I do not want to guess a contrasting colour, because that would be surprising and would have to be explained, so the summary on the background property says the text and link colours should be chosen to suit it.

These are public properties on a control that the designer can host, so I give each one a category and a default of null. Without the default, the designer could write explicit null assignments into generated code for rows that never use the feature. System.ComponentModel is already used for the attributes on the class, so no extra import is needed.

Tests should pin down the unchanged case first: with all three left null, a selected row reports the highlight text, link and background colours. Then each override is checked alone, so that setting one leaves the other two at their fallbacks. Two transitions deserve their own cases. Setting a selected background during selection must show in BackColor immediately, and deselecting afterwards must return the normal background, not the override. Setting it back to null during selection must bring the standard highlight background back.

@@ -29,17 +29,17 @@
 
         public override Color ForeColor
         {
-            // While selected, text uses the highlight text colour; the stored colour is kept for
-            // when selection ends.
-            get => m_selected ? SystemColors.HighlightText : m_foreColor;
+            // While selected, text uses this row's own selected colour if it has one, otherwise the
+            // highlight text colour; the stored colour is kept for when selection ends.
+            get => m_selected ? (m_selectedForeColor ?? SystemColors.HighlightText) : m_foreColor;
             set { m_foreColor = value; UpdateFont(); }
         }
 
         public Color LinkColor
         {
-            // While selected, links use the highlight link colour so they stay readable on the
-            // highlight background.
-            get => m_selected ? MelmeliaColours.HighlightLink : m_linkColor;
+            // While selected, links use this row's own selected colour if it has one, otherwise the
+            // highlight link colour so they stay readable on the highlight background.
+            get => m_selected ? (m_selectedLinkColor ?? MelmeliaColours.HighlightLink) : m_linkColor;
             set { m_linkColor = value; UpdateFont(); }
         }
 
@@ -61,6 +61,10 @@
         private Color m_foreColor;
         private Color m_linkColor;
         private Color? m_backColor;
+        // Colours for the selected state; null means the standard highlight colour.
+        private Color? m_selectedForeColor;
+        private Color? m_selectedLinkColor;
+        private Color? m_selectedBackColor;
         internal bool Selected
         {
             get => m_selected;
@@ -77,8 +81,54 @@
                 UpdateFont();
                 // Relies on m_backColor having been set, either in the constructor or by the
                 // capture above.
-                base.BackColor = value ? MelmeliaColours.HighlightBackground : m_backColor!.Value;
+                base.BackColor = value ? (m_selectedBackColor ?? MelmeliaColours.HighlightBackground) : m_backColor!.Value;
             }
+        }
+
+        /// <summary>
+        /// Text colour while this row is selected, or null for the standard highlight text colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Color? SelectedForeColor
+        {
+            get => m_selectedForeColor;
+            set { m_selectedForeColor = value; UpdateSelectedColours(); }
+        }
+
+        /// <summary>
+        /// Link colour while this row is selected, or null for the standard highlight link colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Color? SelectedLinkColor
+        {
+            get => m_selectedLinkColor;
+            set { m_selectedLinkColor = value; UpdateSelectedColours(); }
+        }
+
+        /// <summary>
+        /// Background colour while this row is selected, or null for the standard highlight
+        /// background. Choose selected text and link colours that are readable on it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Color? SelectedBackColor
+        {
+            get => m_selectedBackColor;
+            set { m_selectedBackColor = value; UpdateSelectedColours(); }
+        }
+
+        /// <summary>
+        /// Show a change to the selected colours at once if this row is currently selected.
+        /// </summary>
+        private void UpdateSelectedColours()
+        {
+            if (!m_selected) { return; }
+            UpdateFont();
+            base.BackColor = m_selectedBackColor ?? MelmeliaColours.HighlightBackground;
+            // The background may be unchanged, so ask for the repaint explicitly.
+            Invalidate(true);
         }
 
         public virtual HelpTopic? HelpTopic => null;
